CardSystem can list every reader a scope covers, but it cannot be asked for only the readers that hold a card, or only the empty ones. A dialog that wants an empty reader for a new card must fetch them all and probe each itself.

Let callers say, when enumerating readers, whether they want all of them, those with a card or those without. This should work for every kind of scope already accepted, judge the converted readers, and reject an unknown choice with ArgumentException. Subclasses should be able to supply their own filtered listing for a Scope. Plain reader enumeration must return what it returns today.

The public EnumerateReaders takes an IScope and nothing else. It picks a branch by the runtime type of the scope and returns whatever readers that branch finds. Whether a reader currently has a card in it plays no part in the answer, and the signature leaves no room for a caller to say that it matters.

That is a real gap for a class whose job is to resolve a scope into readers. Two ordinary questions depend on the card state: which readers can be worked with now, and which are free to take a card. The second is the more awkward one, because an empty reader has no card object to start from, so only a list of readers can answer it. Today the caller has to take the full array and call GetCard on each element, repeating the same loop wherever the question comes up.

I want the choice to be a second argument on reader enumeration, with three values: ReaderFilter.All, ReaderFilter.WithCard and ReaderFilter.WithoutCard. A boolean would cover only two of the three cases, and at the call site a bare true or false says nothing about which side it selects. A general predicate would be more flexible, but every caller would then write its own GetCard test, which is the very repetition I am trying to end.

The existing one-argument method stays with the same signature and simply asks for ReaderFilter.All. For that value the selection helper returns the array it was given, the same instance, before touching any reader. This matters for more than tidiness: probing a reader probably means talking to hardware, and someone who only wants the list should not start paying for that, nor meet whatever failure a probe might raise.

The Scope branch needs a little more thought. The subclass supplies the raw list through the protected abstract EnumerateReaders(Scope), and I leave that contract alone so that existing subclasses still compile. Beside it I put a protected virtual overload that also takes the filter and, by default, runs the abstract method and selects from its result. A platform that can report card presence while listing readers can override it and avoid the separate probes. Since the one-argument public call passes through this overload too, an override has to honour ReaderFilter.All as well as the two narrower values.

For a scope that is itself a reader, the present code converts it and returns an array of zero or one elements, with a null conversion giving an empty array. I keep that expression as it is and pass its result to the selection. The order is important: the converted reader is the object the caller receives, so its card state is the one that has to match. If a conversion replaced the reader with a different one, testing the original could return a reader that contradicts the filter.

The card branch works the same way, starting from card.Reader. Asking for empty readers in the scope of a card looks odd, but it has a sensible answer: the reader normally holds that card, so the result is normally an empty array. I do not hard-code this. If the card has been pulled out in the meantime, GetCard on the converted reader may return null, and the reader then rightly counts as empty. Throwing for this combination would make callers treat a card scope as a special case for no benefit.

An ICardScope enumerates itself, and its interface probably has no notion of this filter. Extending the interface would force every implementer to change, so I apply the selection to the array it returns. No conversion happens on that branch today and I add none, so the judgement there falls on the readers exactly as the scope supplies them. A scope of any other type still ends in ArgumentException, whichever filter is passed.

Take a Scope for which the subclass returns three readers A, B and C, where only B holds a card. Under the present lines the sole possible answer is the array A, B, C. Under the new lines the one-argument call and ReaderFilter.All both give A, B, C; ReaderFilter.WithCard gives just B; ReaderFilter.WithoutCard gives A and C. Order is kept, because the helper walks the input from front to back and appends each match to a list.

As a second example, take a single reader A with no card as the scope and a ConvertReader that returns it unchanged. The present lines return an array holding A. The new lines return the same for All, an array of length zero for WithCard, and an array holding A for WithoutCard. If ConvertReader returns null instead, all three give an empty array, because the helper then receives nothing to walk.

An enum parameter can carry a number that matches none of its names. The helper settles the filter in a switch before looking at the readers, so such a value raises ArgumentException even when the list is empty, in keeping with how the method already rejects a scope it does not know. The alternative, a plain comparison with WithCard, would quietly treat a bad value as a request for empty readers. An overriding subclass that does its own selection has to make that check itself.

Two limits are worth stating. The answer is a snapshot: a card can be inserted or removed between the probe and the moment the caller uses the reader, so callers of WithCard still have to cope with GetCard returning null later. The helper also drops the card object it obtains while probing, since it only needs to know whether there is one. If cards own a handle that has to be released, that still has to be checked; I do not dispose of them here, because a reader may well hand out an instance it shares with others.

Tests can use a small subclass with a fixed reader list and fake readers that count their GetCard calls. They should pin the three results for a mixed list, including order; zero GetCard calls for the one-argument method; the reader, card and ICardScope branches under each filter; a conversion that returns null and one that substitutes a reader with a different card state; and ArgumentException for an undefined filter value, also over an empty list. The header comment gains a sentence on the filter so that the description of the branches stays complete.

@@ -4,7 +4,8 @@
  * card is passed through the conversion hooks and returned in an array of zero or one elements. An
  * ICardScope enumerates itself, and any other type raises ArgumentException. Card enumeration over
  * a Scope reuses reader enumeration. ConvertCard goes through ConvertReader, so overriding
- * ConvertReader changes both paths.
+ * ConvertReader changes both paths. Reader enumeration also accepts a ReaderFilter, which keeps only
+ * the readers with or without a card; it is applied last, to the readers that would be returned.
  */
 using System;
 using Aladdin.Logging;
@@ -22,11 +23,29 @@
         // перечисление считывателей
         protected abstract IReader[] EnumerateReaders(Scope scope);
 
+        /// <summary>
+        /// Selects from the subclass's own enumeration. A subclass that learns the card state while
+        /// listing readers may override this to avoid asking each reader for its card; an override
+        /// must honour every ReaderFilter value, since unfiltered enumeration comes here as well.
+        /// </summary>
+        protected virtual IReader[] EnumerateReaders(Scope scope, ReaderFilter filter)
+        {
+            // отобрать считыватели
+            return SelectReaders(EnumerateReaders(scope), filter);
+        }
+
         // перечисление считывателей
         public IReader[] EnumerateReaders(IScope scope)
         {
+            // перечислить считыватели без отбора
+            return EnumerateReaders(scope, ReaderFilter.All);
+        }
+
+        // перечисление считывателей с отбором по наличию карты
+        public IReader[] EnumerateReaders(IScope scope, ReaderFilter filter)
+        {
             // перечислить считыватели
-            if (scope is Scope)     return EnumerateReaders((Scope)scope);
+            if (scope is Scope)     return EnumerateReaders((Scope)scope, filter);
             // A reader scope yields at most one reader, and a null from ConvertReader gives an
             // empty array rather than an array holding null.
             if (scope is IReader)
@@ -34,7 +53,10 @@
                 IReader reader = (IReader)scope;
 
                 // конвертировать считыватель
-                reader = ConvertReader(reader); return reader == null ? new IReader[0] : new IReader[] { reader };
+                reader = ConvertReader(reader);
+
+                // The filter judges the converted reader, because that is the one the caller gets.
+                return SelectReaders(reader == null ? new IReader[0] : new IReader[] { reader }, filter);
             }
             if (scope is ICard)
             {
@@ -43,11 +65,59 @@
                 ICard card = (ICard)scope;
 
                 // конвертировать считыватель
-                IReader reader = ConvertReader(card.Reader); return reader == null ? new IReader[0] : new IReader[] { reader };
+                IReader reader = ConvertReader(card.Reader);
+
+                // The reader normally holds this very card, so WithoutCard normally gives an empty
+                // array here; a card removed in the meantime makes the reader count as empty.
+                return SelectReaders(reader == null ? new IReader[0] : new IReader[] { reader }, filter);
             }
             // Checked last, so a scope that is also a Scope, IReader or ICard takes the earlier
             // branch; every other type is rejected.
-            if (scope is ICardScope) return ((ICardScope)scope).EnumerateReaders(); throw new ArgumentException();
+            if (scope is ICardScope) return SelectReaders(((ICardScope)scope).EnumerateReaders(), filter);
+
+            // неподдерживаемая область видимости
+            throw new ArgumentException();
+        }
+
+        #endregion
+
+        #region Отбор считывателей
+
+        ///<summary>
+        /// Отбор считывателей по наличию карты
+        ///</summary>
+        public enum ReaderFilter
+        {
+            All,            // все считыватели
+            WithCard,       // только считыватели с картой
+            WithoutCard     // только считыватели без карты
+        }
+
+        // отбор считывателей по наличию карты
+        private static IReader[] SelectReaders(IReader[] readers, ReaderFilter filter)
+        {
+            // The filter is settled before any reader is touched: All asks no reader for its card,
+            // and an undefined value is rejected even for an empty array.
+            bool withCard; switch (filter)
+            {
+                case ReaderFilter.All:         return readers;
+                case ReaderFilter.WithCard:    withCard = true;  break;
+                case ReaderFilter.WithoutCard: withCard = false; break;
+
+                // неизвестный способ отбора
+                default: throw new ArgumentException();
+            }
+            // создать список отобранных считывателей
+            var selected = new System.Collections.Generic.List<IReader>();
+
+            // для всех считывателей
+            foreach (IReader reader in readers)
+            {
+                // добавить подходящий считыватель в список
+                if ((reader.GetCard() != null) == withCard) selected.Add(reader);
+            }
+            // вернуть отобранные считыватели
+            return selected.ToArray();
         }
 
         #endregion
